The protection tests exercise only one healthy Defender and one badly weakened Defender, plus a single third-party product whose definitions are out of date. Tamper protection switched off and a quick scan that is merely old are never tried. No test shows that an up-to-date third-party product gets its definitions passed rather than failed. Only one Defender check is confirmed to step aside for a passive Defender. The wanted tests should pin down these branches, especially how the product-state value decides between current and stale definitions, so regressions in the scanner's judgement show up.

The tests build a WMI repository from the shipped JSON, let each case edit it, write it out and point `WMI_REPOSITORY` at it. They then key the findings of `ProtectionScanner` by id. The first test runs two scenarios. In the healthy one, every Defender check passes. In the weak one, real-time protection is off, signatures are ten days old, the quick scan age is the largest uint32 and PUA protection is zero. The second test covers no antivirus at all, a passive Defender next to a third-party product, and a repository without the Security Center namespace.

The gaps follow from what is varied. `defender.tamper` is asserted only in the healthy case, so nobody checks that disabling tamper protection is noticed. `defender.scan` is asserted to pass when healthy and to be absent when the age is the sentinel. The comment there speaks of "over a month" as the case that should produce a finding, yet no scenario uses an ordinary large age. A scanner that returns nothing for every non-recent scan would pass today.

The third-party side is thinner still. The only product state tried is 0x061110, and the test expects `av.definitions` to fail with High severity. Nothing shows the opposite case, where the same product reports current definitions. A scanner that fails `av.definitions` for every third-party product would therefore pass. Passive mode is also checked against a single id, `defender.realtime`. The tamper, PUA, scan and signature checks could still leak through for a Defender that is not protecting the machine.

I want to fill these holes with tests only and leave the scanner alone. The third-party product is built inline with a nested JSON literal. Repeating that inline for every new product-state case would bury the state value, which is the one thing that varies. So I am pulling it into a small helper next to `Defender` that takes the repository, a display name and the uint32 state. The existing passive-mode scenario uses it with the same name and the same 0x061110 value, so its assertions keep the same meaning. I prefer an `[InlineData]` theory over copying the scenario once per state. Each row then reads as a pair: state 0x061100 with outdated false, and 0x061110 with outdated true. The low byte is what differs between the two.

The theory takes a `bool` for the expectation rather than a `CheckStatus`. A public test method with a parameter of the scanner's status type would only compile if that enum is public, and a bool avoids that question. For the outdated row it asserts Fail/High, matching the existing assertion. For the current row it asserts only that the status is Pass, because the severity carried on a passing finding is not fixed anywhere in these tests. In both rows it also asserts that `av.present` passes and that no key starting with `defender.` remains. For 0x061100, today's file has no assertion on `av.definitions` at all. After the change that finding must be Pass. For 0x061110 it must be Fail with High.

The passive scenario in the second test keeps its `Assert.DoesNotContain("defender.realtime", ...)` line. I am adding the broader prefix check beside it, so the assertion only gets stricter.

In the first test, a new stale scenario sets `IsTamperProtected` to false and `QuickScanAge` to a plain uint32 of 45. Forty-five days is clearly over a month and far from the sentinel. I assert that `defender.tamper` and `defender.scan` are both present and not Pass. Indexing the dictionary already fails the test if either id is missing. I do not pin Warn against Fail here, because the scanner's chosen severity for these two is not settled by anything in the file, and a wrong guess would make the test brittle instead of useful. I also assert that `defender.realtime` still passes, so the stale edits stay separate from the real-time check. I take the tamper property name from Defender's own status class. If the bundled repository spells it differently, the not-Pass assertion will surface that immediately instead of passing quietly.

One edge to keep in mind is isolation between scenarios. `Scan` re-reads the pristine `repository.json` every call, so the stale edits cannot bleed into the weak or healthy dictionaries. Each theory row likewise starts from the original Security Center array, which probably holds only Defender's entry. Tests in the same class run one after another under xUnit, so rewriting the shared `wmi-repository.json` and the environment variable per call remains safe.

The end state is this. Tamper protection off and a quick scan 45 days old each produce a non-passing finding, while a never-run scan still produces none. A third-party product's definitions pass or fail according to its state. A passive Defender contributes no `defender.` findings at all. No existing assertion is dropped or loosened.

@@ -18,6 +18,12 @@
     }
 
     private static JsonObject Defender(JsonObject repo) => repo[@"root\Microsoft\Windows\Defender"]!["MSFT_MpComputerStatus"]![0]!.AsObject();
+
+    private static void AddThirdParty(JsonObject repo, string name, uint state) =>
+        repo[@"root\SecurityCenter2"]!["AntiVirusProduct"]!.AsArray().Add(new JsonObject
+        {
+            ["displayName"] = name, ["productState"] = new JsonObject { ["uint32"] = state },
+        });
 
     private static (CheckStatus, Severity) Of(Finding f) => (f.Status, f.Severity);
 
@@ -44,6 +50,17 @@
         // A Defender that never ran a quick scan reports the largest age; that is neither "over a
         // month" nor a recent scan.
         Assert.False(weak.ContainsKey("defender.scan"));
+
+        // Tamper protection switched off and a quick scan well over a month old are both reported.
+        var stale = Scan(r =>
+        {
+            var d = Defender(r);
+            d["IsTamperProtected"] = false;
+            d["QuickScanAge"] = new JsonObject { ["uint32"] = 45 };
+        });
+        Assert.NotEqual(CheckStatus.Pass, stale["defender.tamper"].Status);
+        Assert.NotEqual(CheckStatus.Pass, stale["defender.scan"].Status);
+        Assert.Equal(CheckStatus.Pass, stale["defender.realtime"].Status);
     }
 
     [Fact]
@@ -60,17 +77,33 @@
         // Defender in passive mode steps aside for an enabled third-party product with old definitions.
         var thirdParty = Scan(r =>
         {
-            r[@"root\SecurityCenter2"]!["AntiVirusProduct"]!.AsArray().Add(new JsonObject
-            {
-                ["displayName"] = "Example AV", ["productState"] = new JsonObject { ["uint32"] = 0x061110 },
-            });
+            AddThirdParty(r, "Example AV", 0x061110);
             Defender(r)["AMRunningMode"] = "Passive Mode";
         });
         Assert.Equal("Example AV is protecting this PC.", thirdParty["av.present"].Summary);
         Assert.Equal((CheckStatus.Fail, Severity.High), Of(thirdParty["av.definitions"]));
         Assert.DoesNotContain("defender.realtime", thirdParty.Keys);
+        Assert.DoesNotContain(thirdParty.Keys, k => k.StartsWith("defender."));
 
         var noWmi = Scan(r => r.Remove(@"root\SecurityCenter2"));
         Assert.Equal(CheckStatus.Error, noWmi["av.present"].Status);
     }
+
+    [Theory]
+    [InlineData(0x061100u, false)]
+    [InlineData(0x061110u, true)]
+    public void Third_party_definitions_follow_the_product_state(uint state, bool outdated)
+    {
+        var found = Scan(r =>
+        {
+            AddThirdParty(r, "Example AV", state);
+            Defender(r)["AMRunningMode"] = "Passive Mode";
+        });
+        Assert.Equal(CheckStatus.Pass, found["av.present"].Status);
+        if (outdated)
+            Assert.Equal((CheckStatus.Fail, Severity.High), Of(found["av.definitions"]));
+        else
+            Assert.Equal(CheckStatus.Pass, found["av.definitions"].Status);
+        Assert.DoesNotContain(found.Keys, k => k.StartsWith("defender."));
+    }
 }
